Pages that use different skins slow each other down in OnPreRender. Only the most recently used skin's pane list is remembered, so on a portal serving two or more skins, each switch loads the skin's controls again while other requests may be waiting behind the same lock. Once a skin's panes are known, serving another skin must not cause them to be worked out again. A skin whose file length changes must still be picked up, and a request must only ever work with the complete pane list of its own skin. Which panes get hidden stays the same.

The pane check in OnPreRender runs on every page that gets that far, so its cost matters more than its size suggests. It maps SkinSrc to a file, takes the length, and compares path and length with _skinName and _skinLength. On a match it uses _skinPanes; otherwise it takes _syncObject, calls PortalController.WebPage.GetSkinControl and collects the IDs of the returned controls. That call is the expensive part, since it probably loads and builds the whole skin.

The cause of the trouble is that these three static fields describe exactly one skin. With a single skin in use, the cache works. With two, each request for the other skin fails the name comparison and overwrites what the previous one stored. The rebuild also happens inside a lock shared by every Main instance, so under mixed traffic requests queue up behind work that was already done moments earlier.

Take skin A with a file length of 500 and skin B with 800, requested in the order A, B, A, B, and assume GetSkinControl reports those same lengths. Under the present lines the first request stores A, the second sees a different _skinName and stores B, the third finds B and loads A again, and the fourth loads B again: four calls. With one entry per path, the first two requests fill the two entries and the last two find theirs with a matching length, so there are two calls, however long the alternation goes on. For A, A, A both versions make one call.

The single slot has a second weakness, which the same change should settle. The present code assigns an empty list to _skinPanes and only then fills it, after _skinName and _skinLength have already been set. A concurrent request for that skin can pass the outer check without the lock and copy a half-filled list, so some unused panes stay on the page. A request for A can likewise pass the check and then copy _skinPanes just after a request for B has replaced it. More skins in rotation mean more rebuilds, and so more chances for both.

So I key the cache by the skin file's full path and make each entry one object that holds the pane IDs together with the length they belong to. The IDs are collected in a local list, and the entry goes into the dictionary only when that list is complete. OnPreRender then works from its local skin variable and never goes back to shared state, so another skin's rebuild cannot swap the list underneath it. The entry's fields are readonly and the list is only ever copied into unusedSkinPanes, which is the one that gets trimmed.

The outer check runs without the lock, as it does today, and that rules out a plain Dictionary, which is not safe to read while another thread writes to it. Taking the lock for every read would be correct but would put all requests through one gate just to look something up. ConcurrentDictionary from the standard library gives lock-free reads and needs only one more using. I avoid its GetOrAdd, because the factory can run more than once for the same key and does not cover the case where an entry exists but its length is out of date. The existing check, lock, check again pattern handles both.

I keep one lock instead of one per skin. The first requests for two different skins after a start still wait for each other, but that happens once per skin and not on every switch. A lock per path would need its own bookkeeping for very little gain once the entries are in place.

Refreshing works as before. If A's file grows from 500 to 620, the stored 500 no longer matches, the list is rebuilt and the entry under the same path is replaced, so old versions do not pile up. A missing file still counts as length 0. The stored length is still the one GetSkinControl hands back, not the one read from FileInfo; whether the two always agree still has to be checked, because a skin where they differ is rebuilt on every request both now and afterwards. If GetSkinControl throws, nothing is stored, whereas today _skinName has by then already moved to the new skin.

The dictionary grows by one small entry per distinct path, so its size follows the number of skins. I leave the key comparison case-sensitive, as the present comparison of _skinName is. Other code reaches this class through Main.Instance, for its Page, its Controls and its PreRender event, and none of that is affected, because everything that changes shape is private.

A test should count GetSkinControl calls: two for the A, B, A, B sequence, and one more after A's length changes, with B untouched. It should also run both skins in parallel and check that each page hides only the empty panes of its own skin. A last case should let the first load of a skin fail and confirm that the next request for it loads again and does not pick up another skin's list.

@@ -6,10 +6,11 @@
  * or log in from an HTTP Basic header. It also stores itself and the page in the request's
  * Context.Items, which the static Instance property reads back. Load sets the title and label and,
  * for content-only requests, replaces the page output with contentPanel's rendered children.
- * PreRender hides skin panes that no module fills, using a pane list cached in static fields
+ * PreRender hides skin panes that no module fills, using pane lists cached per skin in a static field
  * shared by all requests, and Render reports the time from init to render.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 
@@ -733,37 +734,41 @@
 			}
 
 			#region Check for unused panes
-			// The pane list is rebuilt on first use or when the skin's full path or file length
-			// changes (a missing file counts as length 0); the check is repeated under the lock so
-			// one waiting request does not rebuild it again.
+			// Each skin, identified by its full path, has its own pane list, which is built on
+			// first use and rebuilt when the file length changes (a missing file counts as length
+			// 0); the check is repeated under the lock so one waiting request does not rebuild it
+			// again.
 			FileInfo fi = new FileInfo(System.Web.Hosting.HostingEnvironment.MapPath(SkinSrc));
             long fileLen = fi.Exists ? fi.Length : 0;
-            if (_skinPanes == null || _skinName != fi.FullName || _skinLength != fileLen)
+            if (!_skinPanes.TryGetValue(fi.FullName, out SkinPaneList skin) || skin.FileLength != fileLen)
             {
                 lock (_syncObject)
                 {
-                    if (_skinPanes == null || _skinName != fi.FullName || _skinLength != fileLen)
-                    {
-						_skinName = fi.FullName;
+                    if (!_skinPanes.TryGetValue(fi.FullName, out skin) || skin.FileLength != fileLen)
+                    {
                         List<Control> ctrls = new List<Control>();
                         // GetSkinControl supplies the skin's pane controls and the length kept for
                         // later comparison; only the controls' IDs are stored.
-                        PortalController.WebPage.GetSkinControl(SkinSrc, out ctrls, out _skinLength);
-                        _skinPanes = new List<string>();
+                        PortalController.WebPage.GetSkinControl(SkinSrc, out ctrls, out long skinLength);
+                        List<string> paneIDs = new List<string>();
                         for (int i = 0; i < ctrls.Count; i++)
                         {
                             Control ctrl = ctrls[i];
-                            _skinPanes.Add(ctrl.ID);
+                            paneIDs.Add(ctrl.ID);
                         }
-                    }
-                }
-            }
-            if (_skinPanes != null)
+                        // Stored only when complete, because other requests read the entry without
+                        // taking the lock.
+                        skin = new SkinPaneList(paneIDs, skinLength);
+                        _skinPanes[fi.FullName] = skin;
+                    }
+                }
+            }
+            if (skin != null)
             {
                 // Skin panes not reported by GetAllPanes are hidden wherever a control with that
                 // ID on the page has no child controls; each functional pane removes one matching
                 // entry.
-                List<string> unusedSkinPanes = new List<string>(_skinPanes);
+                List<string> unusedSkinPanes = new List<string>(skin.PaneIDs);
 
 
                 // remove functional panes
@@ -824,13 +829,28 @@
 		}
 
 		/// <summary>
-		/// Static cache shared by every Main instance: _syncObject guards rebuilds, _skinPanes
-		/// holds the pane IDs, and _skinName and _skinLength identify the skin file they came from.
+		/// Static cache shared by every Main instance: _syncObject guards rebuilds, and _skinPanes
+		/// holds one pane list per skin, keyed by the full path of the skin file.
 		/// </summary>
 		private static object _syncObject = new object();
-        private static List<string> _skinPanes = null;
-        private static string _skinName = null;
-        private static long _skinLength = 0;
+        private static readonly ConcurrentDictionary<string, SkinPaneList> _skinPanes = new ConcurrentDictionary<string, SkinPaneList>();
+
+        /// <summary>
+        /// The pane IDs of one skin and the file length they belong to; not changed once it is
+        /// in the cache.
+        /// </summary>
+        private sealed class SkinPaneList
+        {
+            public readonly List<string> PaneIDs;
+            public readonly long FileLength;
+
+            public SkinPaneList(List<string> paneIDs, long fileLength)
+            {
+                PaneIDs = paneIDs;
+                FileLength = fileLength;
+            }
+        }
+
         #region Viewstate methods
 
         protected override object SaveViewState()
